The recorder always captures from the first Windows input device, so someone with a headset or USB microphone that isn't first in the list cannot dictate through it. Callers should be able to list the available microphones and pick which one is recorded.

Start builds a fresh WaveInEvent with a 16 kHz mono format and 50 ms buffers, but never sets which capture device it opens. NAudio then uses its default device index, 0, which is simply the first input device Windows lists. Nothing in the recorder lets a caller get past that, and nothing tells a caller what devices exist, so a settings screen has nothing to offer the user. The cloud dictation service creates the recorder with a plain parameterless constructor and calls Start, so whatever I add has to keep that path working exactly as it does today.

I'll add a settable DeviceNumber property that Start copies into the WaveInEvent initializer, plus a static GetDeviceNames that walks WaveInEvent.DeviceCount and returns each device's ProductName from WaveInEvent.GetCapabilities, in the same order the indices use. A constructor argument would also work, but the dictation service creates the recorder before starting it, and a property lets a settings value be applied without changing that call. Because the WaveInEvent is created fresh in Start, the property is read only there, so changing it during a recording takes effect at the next Start. The doc comment should say so. Listing names statically lets the UI fill a picker without creating a recorder.

The default of 0 matches what WaveInEvent uses when nothing is set. An unset property therefore records from the same device as before. I am deliberately not range-checking the number in Start. With no microphone at all, a check would replace the error StartRecording raises today with a different exception, and callers may rely on the current one. A bad index simply fails when the device is opened, as it already would. PcmChunkAvailable, the buffering and StopToWav do not touch the device choice, so they stay as they are.

For example, on a machine whose devices are "Realtek Mic" then "USB Headset", GetDeviceNames returns those two names in that order. A fresh recorder with DeviceNumber left at 0 records from "Realtek Mic", the same as now. Setting DeviceNumber to 1 before Start makes the same 1600-byte chunks arrive from the headset. A test should pin that the name list length equals WaveInEvent.DeviceCount and that the default stays 0.

@@ -27,6 +27,23 @@
     public int PacketCount => _packetCount;
     public event Action<byte[], int>? PcmChunkAvailable;
 
+    /// <summary>
+    /// Index of the input device to capture from, in the order GetDeviceNames lists them;
+    /// 0 is the first device. Read by Start, so a change applies to the next recording.
+    /// </summary>
+    public int DeviceNumber { get; set; }
+
+    /// <summary>
+    /// Product names of the available input devices, indexed the same way as DeviceNumber.
+    /// </summary>
+    public static IReadOnlyList<string> GetDeviceNames()
+    {
+        var names = new List<string>();
+        for (int i = 0; i < WaveInEvent.DeviceCount; i++)
+            names.Add(WaveInEvent.GetCapabilities(i).ProductName);
+        return names;
+    }
+
     public void Start()
     {
         if (_recording)
@@ -35,7 +52,12 @@
         _buffer = new MemoryStream();
         _bytePosition = 0;
         _packetCount = 0;
-        _waveIn = new WaveInEvent { WaveFormat = new WaveFormat(16000, 16, 1), BufferMilliseconds = 50 };
+        _waveIn = new WaveInEvent
+        {
+            DeviceNumber = DeviceNumber,
+            WaveFormat = new WaveFormat(16000, 16, 1),
+            BufferMilliseconds = 50
+        };
         _waveIn.DataAvailable += OnDataAvailable;
         _waveIn.StartRecording();
         _recording = true;
